A finished row in the update list says only "Updated" or "Not installed". Nothing tells the user how long the driver took, so a slow package looks the same as a quick one, and a failure after several minutes looks like one that gave up at once. Please show the time spent downloading and installing beside the result text once a row has finished. Time spent waiting in the queue must not count, and a retry must start from zero. Work that ends within a second shows the plain text as today. Ready, waiting and running rows keep their present texts.

StateText is computed from _state alone: the switch picks an English phrase and Loc.T translates it. The State setter stores the value and raises six notifications, and that is all it does. So once a row is Done or Failed, the only thing it can report is which of the two happened. Nothing in the setter or the getter knows when the work began, so the duration is lost the moment the last state is assigned.

The row itself is the right place to measure this. DriverUpdater already assigns Downloading, Installing and then Done or Failed to item.State, so every moment I need passes through this one setter. The alternative is to have the updater time its own work and pass a number in, or write it into Note. Note is a poor home, because the updater already uses it for messages such as the restart hint, and its setter sends the whole string through Loc.T, where a text with a varying number in it would probably match no translation. Measuring in the setter gives every install route the same behaviour without any caller changing.

The first decision is which states count. IsBusy looks like a ready-made condition, but it includes Waiting, and a row that queues behind others would then be charged for their time. So the clock runs only in Downloading and Installing, and Waiting and Ready put it back to zero. A row that goes straight to Installing is simply timed from there. One that passes from Downloading to Installing keeps a single running total, which is what a user means by how long the update took.

Repeated assignments matter, because the setter has no equality check and the updater really does repeat itself. Its status callback assigns Installing for any status text that starts with that word, so this can happen several times in one install. Restarting the clock on each assignment would leave only the tail of the work. Stopwatch fits well here: Start on a running watch does nothing, and so does Stop on a stopped one. A second Done therefore leaves the figure alone too. The one case that needs explicit handling is a retry that goes directly from Failed or Done to a working state without passing through Waiting. There the watch is reset first, otherwise the new attempt would add to the old one.

Order inside the setter matters as well. A bound list probably reads StateText while the notification is being raised, so the clock has to be stopped before the first On call. It also has to be moved before _state is overwritten, since the retry check looks at the state being left. After that the same six notifications go out in the same order. StateText is already among them, so the new part of its text needs no notification of its own.

I show the time only when the row is finished. A figure beside "Installing…" would be tempting, but nothing raises PropertyChanged as seconds pass, so it would freeze at whatever it was when the state last changed. Making it live would need a timer per row or in the list, which is a bigger step than this need justifies. With the watch stopped in the finished states, StateText gives the same answer however often it is read.

Take a row that enters Downloading, moves to Installing after 30 seconds and reaches Done after 84 seconds in all. With English texts, StateText gives "Updated" today; it will give "Updated  ·  1 min 24 s". Take another that fails 0.4 seconds after it starts: it gives "Not installed" now and will give exactly that afterwards, because "0 s" tells nobody anything. The same rule covers a row set to Failed without ever having worked, as its clock stands at zero. From an hour upwards the seconds are dropped, so 3900 seconds reads "1 h 5 min".

The translated phrase keeps its own call to Loc.T with the same keys, and the time is appended outside it, so existing translations still apply. The unit marks stay untranslated. The visible risk is width: the state text gets longer for finished rows, and whether its column has room still has to be checked in the view. Code that tests State directly, as AiContext does for failed installs, is unaffected.

Tests can pin the formatting exactly if it is a static function of a TimeSpan: 0.9 seconds gives an empty string, 59.9 gives "59 s", 60 gives "1 min 0 s", and 3900 gives the hour form. For the setter, a short real delay is enough to check that a wait in Waiting adds nothing, that repeated Installing does not restart the count, and that going from Failed straight to Downloading does. One more check should confirm that an assignment still raises six notifications and that a handler reading StateText on Done already sees the time.

@@ -2,9 +2,12 @@
  * Models one driver update row whose display texts are computed from init-only version, date, size
  * and source data. Selected, State and Note are the only settable members, and their setters raise
  * PropertyChanged so a bound list redraws the row in place. A State change also notifies StateText
- * and the four Is flags, since they are computed from the same backing field.
+ * and the four Is flags, since they are computed from the same backing field. The State setter also
+ * runs a clock over the download and install phases, and StateText of a finished row ends with the
+ * time they took.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 
 namespace BridaZo.App.Engine;
@@ -50,14 +53,31 @@
     private string _note = "";
     /// <summary>
     /// Every assignment raises all six notifications, even when the value is unchanged; a new
-    /// property that reads _state needs its own On call here.
+    /// property that reads _state needs its own On call here. The clock moves first, because it
+    /// looks at the state being left and StateText must have its time when a handler reads it.
     /// </summary>
-    public ItemState State { get => _state; set { _state = value; On(); On(nameof(StateText)); On(nameof(IsReady)); On(nameof(IsBusy)); On(nameof(IsDone)); On(nameof(IsFailed)); } }
+    public ItemState State
+    {
+        get => _state;
+        set
+        {
+            RunClock(value);
+            _state = value;
+            On();
+            On(nameof(StateText));
+            On(nameof(IsReady));
+            On(nameof(IsBusy));
+            On(nameof(IsDone));
+            On(nameof(IsFailed));
+        }
+    }
     public bool IsReady => _state == ItemState.Ready;
     public bool IsBusy => _state is ItemState.Waiting or ItemState.Downloading or ItemState.Installing;
     public bool IsDone => _state == ItemState.Done;
     public bool IsFailed => _state == ItemState.Failed;
-    public string StateText => Loc.T(_state switch
+    /// <summary>State in words; a finished row adds its time, e.g. "Updated  ·  1 min 24 s".</summary>
+    public string StateText => TimeText.Length > 0 ? StateName + "  ·  " + TimeText : StateName;
+    private string StateName => Loc.T(_state switch
     {
         ItemState.Waiting => "Waiting…",
         ItemState.Downloading => "Downloading…",
@@ -66,6 +86,22 @@
         ItemState.Failed => "Not installed",
         _ => "",
     });
+    /// <summary>
+    /// Empty until the row is finished: nothing notifies as seconds pass, so a running time would
+    /// stand still in the list.
+    /// </summary>
+    private string TimeText => IsDone || IsFailed ? FormatTime(_clock.Elapsed) : "";
+    /// <summary>
+    /// Whole units, rounded down: "42 s", "1 min 24 s", "1 h 5 min". Under one second gives "", so
+    /// StateText drops its separator.
+    /// </summary>
+    internal static string FormatTime(TimeSpan t)
+    {
+        if (t.TotalSeconds < 1) return "";
+        if (t.TotalMinutes < 1) return $"{t.Seconds} s";
+        if (t.TotalHours < 1) return $"{t.Minutes} min {t.Seconds} s";
+        return $"{(int)t.TotalHours} h {t.Minutes} min";
+    }
     /// <summary>
     /// Loc.T runs on set, not on get, so the stored note is the translated text.
     /// </summary>
@@ -82,4 +118,27 @@
     /// </summary>
     private bool _selected = true;
     private ItemState _state = ItemState.Ready;
+    private readonly Stopwatch _clock = new();
+    /// <summary>
+    /// Counts Downloading and Installing as one span and leaves queue time out. Assigning the same
+    /// state again does not restart it; a retry of a finished row does.
+    /// </summary>
+    private void RunClock(ItemState next)
+    {
+        switch (next)
+        {
+            case ItemState.Downloading:
+            case ItemState.Installing:
+                if (IsDone || IsFailed) _clock.Reset();
+                _clock.Start();
+                break;
+            case ItemState.Done:
+            case ItemState.Failed:
+                _clock.Stop();
+                break;
+            default:
+                _clock.Reset();
+                break;
+        }
+    }
 }
